The psycho's head can be drawn where its owner stood one frame earlier, so it visibly trails the body while the mercenary moves. The head should sit on the owner's position for the same frame, regardless of which object happens to update first.

Update does two jobs today: it destroys the head when Owner is null, and otherwise copies Owner.Position plus Offset into the transform. The copy is the weak part. Unity gives no promised order between the Update calls of two different scripts, so the head may read the position before the mercenary has moved in that frame. It then stays on the stale spot until the next Update and is rendered there. The mercenary probably moves during its own Update, which still has to be checked; if it moved in LateUpdate, an ordering question would remain.

Take an owner going from (4, 0, 0) to (4.2, 0, 0) in one frame, with an Offset of (0, 1.5, 0). If the head updates first, the present code leaves it at (4, 1.5, 0) while the body is drawn at 4.2. When the position is read in LateUpdate, every Update has already finished, so the head lands on (4.2, 1.5, 0). If the mercenary happens to update first, both versions give (4.2, 1.5, 0), which is why the fault can come and go with script order.

LateUpdate already exists here to set the roll on Visual, so it is the natural home for the follow step. Forcing a script execution order would also work, but that puts the rule in project settings, away from the code that depends on it. Parenting the head to the owner would make it inherit rotation and scale as well, which is a larger change than this needs.

I keep the destruction check in Update so its timing does not shift. Destroy only takes effect later in the frame, so LateUpdate can still run once with no owner; the follow step therefore needs its own check on Owner, while the roll is applied regardless, as now. The header comment describes what LateUpdate does and has to mention the position too. A test should move the owner after the head's Update but before its LateUpdate and expect the new position plus Offset, then clear Owner and expect LateUpdate to pass without an exception.

@@ -2,7 +2,8 @@
  * Keeps a psycho mercenary's head on its owner each frame and destroys itself once the owner is
  * gone. It also drives the head's animations and eye. Initialise must run before Walk or Idle,
  * since only it and PlayAnimation fetch the SpriteAnimable. ReplaceEyeTexture picks an eye frame
- * and a roll angle, and LateUpdate applies that roll to the visual.
+ * and a roll angle. LateUpdate applies that roll to the visual and moves the head to its owner,
+ * once every Update of the frame has run.
  */
 using System;
 using UnityEngine;
@@ -44,13 +45,18 @@
 		if (this.Owner == null)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
-			return;
 		}
-		base.transform.position = this.Owner.Position + this.Offset;
 	}
 
 	private void LateUpdate()
 	{
+		// Follow here and not in Update: the owner may update after the head, which would leave the
+		// head one frame behind. Destroy is delayed, so this can still run once without an owner.
+		if (this.Owner != null)
+		{
+			base.transform.position = this.Owner.Position + this.Offset;
+		}
+
 		this.Visual.transform.localRotation = Quaternion.Euler(new Vector3(30f, 45f, this.m_rotationOffset));
 	}
 
